The camera's per-frame reads do more work than they need to. The projection depends only on the fixed screen size, yet the whole matrix is built again on every read. Finding the tiles on screen creates a bounding box only to take it apart again. Both bounds, and the conversion from world to screen, keep rebuilding values that never change. These reads sit on the draw and update path, so make them cheaper. Every matrix, box, tile rectangle and screen position must come out as it does today, and callers should not need to change.

The projection is the clearest waste. Its getter calls Matrix.CreateOrthographicOffCenter on every read, and every argument is either a literal or a component of HALF_SCREEN_IN_METERS, which is static readonly. Position plays no part in it. The four edges are always about -6.611, 7.611, 4.5 and -3.5, with depth 0 to 1, so each read repeats the same arithmetic to reach the same sixteen numbers. The scene assigns this matrix to its effect, so the read belongs to drawing.

The same pattern shows up on a smaller scale elsewhere. BoundsInMeters and LargerBoundsInMeters each build new Vector2(0.5f) and multiply the half screen by 2 or 4 on every read. WorldSpaceToScreenSpace builds that same half-metre vector and then runs four Vector2 operators for one point. The scene queries physics with both boxes, and the HUD callouts convert their positions through that method, so none of these is a cold path.

BoundsInTiles is wasteful in another way. It asks for BoundsInMeters, which constructs an AABB, then reads TopLeft, Width and Height back out to recover two corners. Those corners follow directly from Position and the screen size. Whether AABB is a class or a struct still has to be checked. If it is a class, this is an allocation on each read that lives for only a few lines; if it is a struct, the gain is just the construction and the property reads.

I put the fixed values in static readonly fields next to HALF_SCREEN_IN_METERS: the full screen size, the doubled size, the half-metre offset to the centre, and the finished projection. Static field initialisers run in textual order, so the projection has to come after the fields it reads. If someone moved it above them, it would quietly be built from zeros. I say so in its comment, because the compiler would not complain.

Sharing one projection between all cameras is safe because Matrix is a struct and the getter returns a copy. A caller that alters its copy cannot reach the stored one. I do not do the same with the boxes. They depend on Position, and if AABB turns out to be a mutable class, handing out one stored instance would let a caller's change leak into the next read. Each read therefore still returns a new AABB, only with its sizes and offset already worked out.

I also considered keeping the view matrix or the tile rectangle until Position changes. That needs state on each camera and a check on every read, and a camera that follows a moving target changes Position nearly every frame, so the stored value would seldom be reused. The view matrix depends only on Position and is a plain translation, so I leave it alone.

The results must stay as they are, which rules out the most tempting shortcut in WorldSpaceToScreenSpace. Folding the half screen minus 0.5 into a single constant saves one more operation, but it regroups the float additions and can shift the last bit. I keep the present order instead: subtract Position, add the half screen, subtract the half metre, then scale. Only the form changes, to plain scalars per component, which avoids the intermediate vectors. With Position (10, 5) and the world point (12, 6), the present expression gives (2 + 7.111 - 0.5) * 90 = 775 and (1 + 4 - 0.5) * 90 = 405. The new one goes through the same steps to the same (775, 405).

The tile rectangle needs the same care, since a floor turns a tiny difference into a whole tile. At Position (10, 5) the box is centred on (10.5, 5.5), so its top left is about (3.389, 1.5) and its far corner about (17.611, 9.5). The new lines form the centre first, subtract the half screen, and add the full screen to get the far corner, which gives the same two points. AABB probably derives TopLeft as centre minus half its size, in which case the rounding agrees as well; that is worth confirming. The division by Map.TILE_SIZE_IN_METERS stays a vector division, because dividing each component separately could round differently, and the floor expressions below it are untouched.

No caller has to change. The properties and the method keep their names, types and meaning, and PIXELS_PER_METER and HALF_SCREEN_IN_METERS keep their values. The new fields are protected, like the half screen beside them, so nothing is added for code outside the camera and its subclasses.

A test should pin down the values, not the speed. It can compare ProjectionMatrix with a matrix built from the four edges above, and check that altering a returned copy leaves the next read intact. It should check the (775, 405) conversion, and that Position + 0.5 lands on (640, 360) within a small tolerance. For BoundsInTiles, it should compare the rectangle with one worked out from BoundsInMeters over a range of positions, including negative ones and ones where a screen edge falls right on a tile boundary.

@@ -16,6 +16,25 @@
 		protected static readonly Vector2 HALF_SCREEN_IN_METERS = new Vector2(1280, 720) / PIXELS_PER_METER * 0.5f;
 
 		/// <summary>
+		/// The sizes of the two bounds, worked out once.
+		/// </summary>
+		protected static readonly Vector2 SCREEN_IN_METERS = HALF_SCREEN_IN_METERS * 2f;
+		protected static readonly Vector2 LARGER_SCREEN_IN_METERS = HALF_SCREEN_IN_METERS * 4f;
+
+		/// <summary>
+		/// From Position to the point in the middle of the screen.
+		/// </summary>
+		protected static readonly Vector2 SCREEN_CENTRE_OFFSET = new Vector2(0.5f);
+
+		/// <summary>
+		/// Depends only on the screen size, so it is built once. Static fields are set in the order
+		/// they are written: this one has to stay below those it reads.
+		/// </summary>
+		protected static readonly Matrix PROJECTION = Matrix.CreateOrthographicOffCenter(
+			SCREEN_CENTRE_OFFSET.X - HALF_SCREEN_IN_METERS.X, SCREEN_CENTRE_OFFSET.X + HALF_SCREEN_IN_METERS.X,
+			SCREEN_CENTRE_OFFSET.Y + HALF_SCREEN_IN_METERS.Y, SCREEN_CENTRE_OFFSET.Y - HALF_SCREEN_IN_METERS.Y, 0f, 1f);
+
+		/// <summary>
 		/// Fraction of the distance to the target closed per second.
 		/// </summary>
 		protected static float FOLLOW_SPEED = 5f;
@@ -29,18 +48,17 @@
 			get { return Matrix.CreateTranslation(-Position.X, -Position.Y, 0f); }
 		}
 
+		/// <summary>
+		/// The same for every camera, wherever it is.
+		/// </summary>
 		public Matrix ProjectionMatrix
 		{
-			get
-			{
-				return Matrix.CreateOrthographicOffCenter(0.5f - HALF_SCREEN_IN_METERS.X, 0.5f + HALF_SCREEN_IN_METERS.X,
-														  0.5f + HALF_SCREEN_IN_METERS.Y, 0.5f - HALF_SCREEN_IN_METERS.Y, 0f, 1f);
-			}
+			get { return PROJECTION; }
 		}
 
 		public AABB BoundsInMeters
 		{
-			get { return new AABB(Position + new Vector2(0.5f), HALF_SCREEN_IN_METERS.X * 2f, HALF_SCREEN_IN_METERS.Y * 2f); }
+			get { return new AABB(Position + SCREEN_CENTRE_OFFSET, SCREEN_IN_METERS.X, SCREEN_IN_METERS.Y); }
 		}
 
 		/// <summary>
@@ -48,7 +66,7 @@
 		/// </summary>
 		public AABB LargerBoundsInMeters
 		{
-			get { return new AABB(Position + new Vector2(0.5f), HALF_SCREEN_IN_METERS.X * 4f, HALF_SCREEN_IN_METERS.Y * 4f); }
+			get { return new AABB(Position + SCREEN_CENTRE_OFFSET, LARGER_SCREEN_IN_METERS.X, LARGER_SCREEN_IN_METERS.Y); }
 		}
 
 		/// <summary>
@@ -58,9 +76,11 @@
 		{
 			get
 			{
-				AABB bounds = BoundsInMeters;
-				Vector2 min = bounds.TopLeft / Map.TILE_SIZE_IN_METERS;
-				Vector2 max = (bounds.TopLeft + new Vector2(bounds.Width, bounds.Height)) / Map.TILE_SIZE_IN_METERS;
+				// The corners of BoundsInMeters, without making an AABB only to take it apart.
+				Vector2 topLeft = Position + SCREEN_CENTRE_OFFSET - HALF_SCREEN_IN_METERS;
+				Vector2 bottomRight = topLeft + SCREEN_IN_METERS;
+				Vector2 min = topLeft / Map.TILE_SIZE_IN_METERS;
+				Vector2 max = bottomRight / Map.TILE_SIZE_IN_METERS;
 				int left = (int)Math.Floor(min.X + 0.5f) - 1;
 				int top = (int)Math.Floor(min.Y + 0.5f) - 1;
 				int right = (int)Math.Floor(max.X + 0.5f) + 1;
@@ -85,7 +105,12 @@
 		/// </summary>
 		public Vector2 WorldSpaceToScreenSpace(Vector2 worldPosition)
 		{
-			return (worldPosition - Position + HALF_SCREEN_IN_METERS - new Vector2(0.5f)) * PIXELS_PER_METER;
+			// Plain floats spare the vectors in between. Keep the order of the terms: grouping the
+			// constants would round differently.
+			Vector2 position = Position;
+			float x = worldPosition.X - position.X + HALF_SCREEN_IN_METERS.X - SCREEN_CENTRE_OFFSET.X;
+			float y = worldPosition.Y - position.Y + HALF_SCREEN_IN_METERS.Y - SCREEN_CENTRE_OFFSET.Y;
+			return new Vector2(x * PIXELS_PER_METER, y * PIXELS_PER_METER);
 		}
 	}
 }
